Box queries always treat the boundary as part of the box. A point exactly on a face passes Contains, and two boxes that merely share a face pass Overlap. That suits tests where a touch counts as a hit, but not grid or tile layouts. There, neighbouring boxes sit flush against each other and should not register as colliding or containing each other's edge points.

I want a per-box setting that decides whether the boundary counts. It should default to today's inclusive behaviour so existing callers see no difference. When it is turned off, touching is not overlapping.

Today `Contains` works out the offset of the query point from the flipped center on each axis: `pos.x - _pos.x - _center.x * _centerFlips.x`, and likewise for y and z. It rejects the point only when the absolute offset is strictly greater than the half size. `Overlap` fetches the six min/max values of the other box. It declares separation on an axis only when `GetMaxX() < otherMinX` or `GetMinX() > otherMaxX`, and does the same for Y and Z. Both comparisons are hard-wired to be inclusive, and the comments say so. A point on a face is inside, and boxes that touch at a face overlap.

That is a reasonable default, but there is no way to ask for the other convention. In layouts where boxes are packed edge to edge, every neighbour reports an overlap with its neighbours. A point sitting exactly on a shared face is contained by both boxes. A caller who wants "strictly inside" has to recompute the bounds itself with the getters. That duplicates the flip handling the class exists to encapsulate. The gap is real and it belongs to this class's own job, which is deciding containment and overlap.

I will add a private `_includeBounds` flag that defaults to true, next to `_centerFlips`. I will expose it through a public `includeBounds` property written in the same get/set style as the flip properties. Defaulting to true is essential. Callers build boxes with object initialisers, set `_center` and `_halfSize`, and call `SetPos` and `flipX`. They expect `Contains(new Vector3(8.5f, 0, 0))` to be true and an overlap with a unit box at the origin to be false for a box spanning 7 to 9. Neither of those depends on a boundary case, and with the default left inclusive nothing they observe changes.

For `Contains` I will move the per-axis comparison into a small private helper, `OutsideHalfSize(offset, halfSize)`. It returns `Mathf.Abs(offset) > halfSize` when bounds are included and `Mathf.Abs(offset) >= halfSize` when they are not. I deliberately phrase it as "outside" rather than "within". The existing code rejects only when `>` holds, so a NaN offset currently falls through and the point passes. If I inverted the test to `!(abs <= half)`, NaN would start being rejected and inclusive behaviour would quietly change. Keeping the same `>` shape in the inclusive branch keeps every result identical, NaN included. Each axis check in `Contains` then becomes a call with the same offset expression as before.

For `Overlap` I will add a second helper, `Separated(min, max, otherMin, otherMax, inclusive)`. Its inclusive branch is the existing `max < otherMin || min > otherMax`. Its exclusive branch uses `<=` and `>=`, so boxes that meet exactly at a face count as separated on that axis. The three axis checks become calls to it, passing the values the method already fetches. The per-axis min/max locals for the other box stay as they are, and so does the order of the checks.

The interesting question is whose setting governs `Overlap` when the two boxes disagree. The method has a receiver and an argument. Using only the receiver's flag would make `a.Overlap(b)` and `b.Overlap(a)` disagree when one box includes bounds and the other does not. That asymmetry would be a trap for callers who test pairs in arbitrary order. So I will treat touching as overlapping only when both boxes include their bounds: `_includeBounds && other._includeBounds`. If either box opts out, a touch is not an overlap. The call stays symmetric, and an opted-out box is never treated as touching something. Reading `other._includeBounds` directly is fine because it is the same class.

I considered building the option into the existing min/max getters, for example by shrinking the half size by an epsilon when bounds are excluded. I rejected that. It would change the values `GetMaxX` and the other getters return, which callers may use for drawing or layout. It would also introduce an arbitrary tolerance. The strict-versus-non-strict comparison is the exact distinction wanted, and it leaves the getters untouched.

I also considered a parameter on `Contains` and `Overlap` instead of a property. That needs new overloads on both methods and pushes the decision to every call site. The convention is really a property of how a box is used in a layout, so a per-box setting fits better, much as the flips are per-box.

Two examples with the present and new lines. First, take a box with `_center` (2, 0, 0), `_halfSize` one, position (10, 0, 0) and `flipX` set, so x runs from 7 to 9. Querying x = 9 gives an offset of 9 - 10 + 2 = 1. Today, 1 > 1 is false, so the point is contained. With the new lines and `includeBounds` left on, the result is the same. With it off, 1 >= 1 is true and the point is rejected. The point 8.5 gives an offset of 0.5 and passes either way.

Second, take box A at the origin with half size one, so x runs from -1 to 1. Box B sits at (2, 0, 0) with half size one, so x runs from 1 to 3. The other axes coincide. Today `A.Overlap(B)` checks 1 < 1 (false) and -1 > 3 (false), so it reports an overlap. With the default setting the new code does the same. If either box has the flag off, the exclusive branch checks 1 <= 1, which is true, so the axis is separated and the result is false.

Edge cases: a box with a zero half size on some axis contains no points at all when bounds are excluded, because `abs >= 0` always holds. That is the honest strict reading of a flat box, and the inclusive default still treats it as a plane. Two zero-width boxes at the same coordinate are separated in exclusive mode but overlap in inclusive mode. Negative half sizes behave as oddly as they already do, and I will not add validation for them. `ClearPos`, `SetPos` and the flip setters do not touch the new flag, so toggling position or flips keeps the chosen convention. Also, `ToString` does not print the flag. I am leaving its output alone, since callers or logs may rely on its format.

Comments need mending. The class header says the bounds come from position, center and half size. That stays true, but it should mention that the new flag decides whether the boundary belongs to the box. The `Contains` comment says boundary points count as inside; it must now say that this holds unless the option is off, and extend the worked example accordingly. The `Overlap` comment claims the strict comparisons make face-touching boxes overlap. Once the comparisons live in the helper and depend on the flag, that explanation has to describe the both-boxes rule.

A test should pin down three things. With the default setting, the boundary point x = 9 is contained and the flush pair A/B overlaps, which locks in backward compatibility. With `includeBounds` false on the receiver, x = 9 is rejected and x = 8.5 still passes. With the flag false on only one of the two flush boxes, `Overlap` returns false in both call orders, which locks in the symmetry. A genuinely intersecting pair, such as B moved to x = 1.5, should still overlap with the flag off, to show that the option affects only exact touches.

@@ -2,7 +2,8 @@
  * Axis-aligned box test in world space. A box sits at _pos, its center is offset by _center
  * mirrored per axis by the flip flags, and it extends _halfSize each way. Contains and Overlap
  * both derive their bounds from those three values, so SetPos and the flip setters take effect on
- * the next query.
+ * the next query. includeBounds decides whether the boundary itself belongs to the box; it is on
+ * by default.
  */
 using UnityEngine;
 namespace SYDENOR
@@ -14,6 +15,12 @@
         /// half sizes are not.
         /// </summary>
         Vector3Int _centerFlips = new Vector3Int(1, 1, 1);
+
+        /// <summary>
+        /// When true (the default), points on a face count as inside and boxes that only share a
+        /// face overlap. When false, a point or box must reach strictly past the boundary.
+        /// </summary>
+        bool _includeBounds = true;
         public Vector3 _center;
         public Vector3 _halfSize;
 
@@ -95,19 +102,32 @@
             }
         }
 
+        public bool includeBounds
+        {
+            get
+            {
+                return _includeBounds;
+            }
+            set
+            {
+                _includeBounds = value;
+            }
+        }
+
         public bool Contains(Vector3 pos)
         {
-            // Boundary points count as inside. Example: _pos.x 10 and _center.x 2 with flipX set
-            // give a center of 8; with _halfSize.x 1, any x from 7 to 9 passes.
-            if (Mathf.Abs(pos.x - _pos.x - _center.x * _centerFlips.x) > _halfSize.x)
-            {
-                return false;
-            }
-            if (Mathf.Abs(pos.y - _pos.y - _center.y * _centerFlips.y) > _halfSize.y)
-            {
-                return false;
-            }
-            if (Mathf.Abs(pos.z - _pos.z - _center.z * _centerFlips.z) > _halfSize.z)
+            // Boundary points count as inside unless includeBounds is off. Example: _pos.x 10 and
+            // _center.x 2 with flipX set give a center of 8; with _halfSize.x 1, any x from 7 to 9
+            // passes, or only x strictly between 7 and 9 with includeBounds off.
+            if (OutsideHalfSize(pos.x - _pos.x - _center.x * _centerFlips.x, _halfSize.x))
+            {
+                return false;
+            }
+            if (OutsideHalfSize(pos.y - _pos.y - _center.y * _centerFlips.y, _halfSize.y))
+            {
+                return false;
+            }
+            if (OutsideHalfSize(pos.z - _pos.z - _center.z * _centerFlips.z, _halfSize.z))
             {
                 return false;
             }
@@ -116,23 +136,25 @@
 
         public bool Overlap(SBox other)
         {
-            // Separating-axis check on each axis in turn; the strict comparisons mean boxes that
-            // only touch at a face still overlap.
+            // Separating-axis check on each axis in turn. Boxes that only touch at a face overlap
+            // when both boxes include their bounds; if either has includeBounds off, touching
+            // boxes count as separate.
+            var inclusive = _includeBounds && other._includeBounds;
             var otherMinX = other.GetMinX();
             var otherMaxX = other.GetMaxX();
             var otherMinY = other.GetMinY();
             var otherMaxY = other.GetMaxY();
             var otherMinZ = other.GetMinZ();
             var otherMaxZ = other.GetMaxZ();
-            if (GetMaxX() < otherMinX || GetMinX() > otherMaxX)
-            {
-                return false;
-            }
-            if (GetMaxY() < otherMinY || GetMinY() > otherMaxY)
-            {
-                return false;
-            }
-            if (GetMaxZ() < otherMinZ || GetMinZ() > otherMaxZ)
+            if (Separated(GetMinX(), GetMaxX(), otherMinX, otherMaxX, inclusive))
+            {
+                return false;
+            }
+            if (Separated(GetMinY(), GetMaxY(), otherMinY, otherMaxY, inclusive))
+            {
+                return false;
+            }
+            if (Separated(GetMinZ(), GetMaxZ(), otherMinZ, otherMaxZ, inclusive))
             {
                 return false;
             }
@@ -171,6 +193,25 @@
             return _pos.y + _center.y * _centerFlips.y - _halfSize.y;
         }
 
+        bool OutsideHalfSize(float offset, float halfSize)
+        {
+            // Phrased as "outside" so a NaN offset is never rejected, as before.
+            if (_includeBounds)
+            {
+                return Mathf.Abs(offset) > halfSize;
+            }
+            return Mathf.Abs(offset) >= halfSize;
+        }
+
+        static bool Separated(float min, float max, float otherMin, float otherMax, bool inclusive)
+        {
+            if (inclusive)
+            {
+                return max < otherMin || min > otherMax;
+            }
+            return max <= otherMin || min >= otherMax;
+        }
+
         public override string ToString()
         {
             // Prints the unflipped _center, so the text can differ from the bounds the queries
